A single I/O failure in the audit sink can damage more than the event it hits. If opening the next file fails, later events for the previous file are dropped too, because a stream that is already closed is reused. If a line is cut short by a failed write or a crash, the next event is glued onto it and both become unreadable. A failure should cost at most its own event. Later events must reach the file on their own lines, and an unfinished last line should be reported as a warning. Emitting must still never throw on I/O errors.

The class comment promises that an IO failure is logged and that the write is dropped, so the agent keeps working. That contract is sound, but it says nothing about the event after the failed one. Reading the stream handling with that question in mind, I find two ways in which one failure spreads to events that have nothing wrong with them.

The first is in the rollover. `OpenOrReuseStream` disposes `_currentStream` and then assigns the result of `new FileStream(...)` to the same field, with `_currentFilePath` set only afterwards. If the constructor throws, neither assignment happens. The field still holds the disposed stream, and the path field still names the old file. The method's own comment says the current stream is reused when the path has not changed, so the next event for the old path gets a stream that can no longer be written.

Take two paths on the same day, `audit-ops-2025-03-01.jsonl` and `audit-ci-2025-03-01.jsonl`, with the first one open. An event for the second arrives and its open fails, say because another process holds the file exclusively. Under the present lines the next event for the first path is handed the closed stream, its write throws, and it is dropped. So is every one after it, until some event for a different path opens successfully. The sink is registered as a singleton, so nothing rebuilds it in the meantime.

With the new lines the old stream is closed through `CloseCurrentStream`, which sets both fields to null in a `finally`. When the open of the second path then throws, no stream is remembered at all. The next event for the first path finds nothing to reuse, opens its file again in append mode and is written. The event for the second path is still lost, which is what the contract allows.

The second way is a torn line. A write can put some bytes on disk and then fail, for instance when the disk fills up, and a process can die halfway through one. Append mode continues exactly where the file ends. Suppose the file ends in `{"ToolName":"wri` and the next event serialises to `{"ToolName":"read"}` plus a newline. Today the result is the single line `{"ToolName":"wri{"ToolName":"read"}`, which no JSON reader accepts, so a healthy event is lost along with the broken one. After the change the file holds `{"ToolName":"wri` on one line and `{"ToolName":"read"}` on the next, and only the first is bad.

I want the repair to happen where a file is opened, because that one place covers both origins of a torn line. A crash leaves its damage for the next process, which can only notice it on opening. A failed write in the running process can be led down the same road by closing the stream, so that the next event has to reopen. That is the job of the new `catch` in `EmitAsync`: it closes the current stream and rethrows. The exception therefore goes on to whatever handling it meets today, and the event is not retried.

Remembering in a flag that the last write failed would be the obvious alternative. It would miss the crash case, and it would also have to guess whether any bytes got out. Looking at the last byte on disk answers the question directly. If nothing was written, the file still ends in a newline and no blank line is added. If the whole object was written and only its newline is missing, the added byte completes a perfectly good line.

Truncating the file back to the last newline is another option, and I reject it. This is an audit trail, and throwing away part of a record, even a broken one, is worse than leaving it for somebody to look at. Ending the line keeps every byte that was there. It is also safe when the tear falls inside a multi-byte UTF-8 character, because the byte for a newline never occurs inside such a sequence, so the damage stays on its own line.

The buffer deserves thought as well. With `bufferSize: 4096`, a small event sits in the stream's buffer until `FlushAsync`, and after a failed flush those bytes probably remain there. Closing the stream could then try to write them again behind the part that did get out. A size of 1 turns buffering off, so each write goes straight through and nothing is left to repeat on close. Little is lost, since the code flushes after every event anyway. I keep the flush call but have to correct its comment, which currently credits the flush with crash safety.

Cancellation needs no branch of its own. Both the write and the flush take the token, and a cancelled write can leave a partial line just as a failed one can, so the same bare `catch` handles it. If the token stops the operation before any byte goes out, the only price is reopening the file for the next event. `CloseCurrentStream` runs before the `finally` releases `_writeLock`, so no other writer can pick up the doubtful stream in between.

The tail check must not become a new reason to lose events. Somebody may run the sink with permission to append but not to read, and that works today. `EndsMidLine` therefore logs a warning and answers false when it cannot look, and the event is appended as before. A missing or empty file also gives false, so a fresh file never starts with a blank line. The reader asks for `FileShare.ReadWrite`, matching the way the file is opened for writing.

Closing an old stream can throw too, and at present that would stop the new file from being opened, so an event for a healthy file would be lost to trouble with another. `CloseCurrentStream` logs that as a warning and goes on. It takes `_streamLock` itself. `OpenOrReuseStream` already holds that lock when it calls in, which is fine because a C# lock can be re-entered by the same thread. The cost of all this is one extra open and a small read each time a file is opened, which only adds up if events keep alternating between files.

Tests should pin down the outcomes on disk. One writes a file ending in half an object, emits an event and expects the old fragment unchanged on its line, with the new event parseable on the next. A second does the same with an intact file and expects no blank line. A third blocks the second path, for example by creating a directory with that name, emits to the first, the second and the first again, and expects both events for the first path to be present. A fourth starts with no file and checks that the first byte is an opening brace.

@@ -48,8 +48,8 @@
 /// <para>
 /// Writes are serialised through a single async lock. After the first write
 /// to a given file, the stream stays open and reused until the daily file rolls
-/// over; this avoids a per-event open/close cost while still flushing after every
-/// emit so events survive crashes.
+/// over or a write fails; this avoids a per-event open/close cost while still
+/// flushing after every emit so events survive crashes.
 /// </para>
 ///
 /// <para><b>Retention / cleanup:</b></para>
@@ -64,6 +64,9 @@
 /// IO failures during <see cref="EmitAsync"/> are logged at Error level and the
 /// write is dropped. We do NOT rethrow: observability must not gate the executor.
 /// Loss of an audit entry is regrettable; the agent continuing to work is mandatory.
+/// A failure costs at most the event it hits: the stream is closed, the next event opens
+/// the file again, and an unfinished last line (from a failed write or a crash) is ended
+/// first so that the next event still gets a line of its own.
 /// </para>
 /// </summary>
 public sealed class FileAuditSink : IAuditSink, IDisposable
@@ -78,6 +81,9 @@
     /// <summary>UTF-8 w/o BOM.</summary>
     private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
+    /// <summary>The byte that ends every complete line of a JSONL file.</summary>
+    private const byte LineTerminator = (byte)'\n';
+
     private readonly FileAuditSinkOptions _options;
     private readonly ILogger<FileAuditSink> _logger;
     private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
@@ -148,9 +154,17 @@
             {
                 FileStream stream = OpenOrReuseStream(filePath);
                 await stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
-                // The flush after each event is what lets entries survive a crash while the stream
-                // stays open between writes.
+                // The stream is unbuffered, so the write above has already left the process; the
+                // flush keeps entries crash-safe should a buffer ever be configured.
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled write may have left part of the line on disk. Closing the
+                // stream makes the next event open the file again, which is where an unfinished
+                // line is noticed and ended.
+                CloseCurrentStream();
+                throw;
             }
             finally
             {
@@ -183,7 +197,8 @@
     /// <summary>
     /// Open a new stream for the resolved path, or reuse the current one if the path
     /// hasn't changed (typical case — consecutive events on the same day for the
-    /// same identity). Caller MUST hold _writeLock.
+    /// same identity). If a newly opened file ends in an unfinished line, that line is
+    /// ended before the stream is returned. Caller MUST hold _writeLock.
     /// </summary>
     private FileStream OpenOrReuseStream(string path)
     {
@@ -197,19 +212,87 @@
             }
 
             // Roll over — close the old stream first so the next event in the new file
-            // doesn't keep two file handles open simultaneously.
-            _currentStream?.Dispose();
+            // doesn't keep two file handles open simultaneously. The old stream is also
+            // forgotten, so a failed open below leaves no closed stream behind to be reused.
+            CloseCurrentStream();
+
+            bool unfinishedLine = EndsMidLine(path);
+
             // Append mode creates the file if needed and never truncates an existing day's
             // entries; ReadWrite sharing lets others read the file while it stays open.
+            // A buffer size of 1 turns buffering off, so closing the stream after a failed
+            // write has no leftover bytes to write a second time.
             _currentStream = new FileStream(
                 path,
                 FileMode.Append,
                 FileAccess.Write,
                 FileShare.ReadWrite,
-                bufferSize: 4096,
+                bufferSize: 1,
                 useAsync: true);
             _currentFilePath = path;
+
+            if (unfinishedLine)
+            {
+                // The fragment is kept as it is; ending it confines the damage to one line.
+                _logger.LogWarning("FileAuditSink found an unfinished last line in {Path}; continuing on a new line", path);
+                _currentStream.WriteByte(LineTerminator);
+            }
+
             return _currentStream;
+        }
+    }
+
+    /// <summary>
+    /// Close the current stream, if any, and forget it so that the next event opens its file
+    /// afresh. A failure to close is logged and goes no further: trouble with one file must
+    /// not cost an event meant for another.
+    /// </summary>
+    private void CloseCurrentStream()
+    {
+        lock (_streamLock)
+        {
+            try
+            {
+                _currentStream?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "FileAuditSink failed to close {Path} cleanly", _currentFilePath);
+            }
+            finally
+            {
+                _currentStream = null;
+                _currentFilePath = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tell whether an existing file ends without a line terminator. Best-effort: a file that
+    /// cannot be read is treated as intact, because it may still be writable.
+    /// </summary>
+    private bool EndsMidLine(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (reader.Length == 0)
+            {
+                return false;
+            }
+
+            reader.Seek(-1, SeekOrigin.End);
+            return reader.ReadByte() != LineTerminator;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "FileAuditSink could not check the last line of {Path}; appending as is", path);
+            return false;
         }
     }
 
